The message box content only responds to the mouse. Pressing Enter or Escape does nothing in this control, and no button has focus when the box opens. A keyboard user has to tab around or close the window, and GetResult then reports None instead of the answer they meant. The box should behave like a normal dialog. Focus should start on the default button. Enter should confirm, or activate the focused button. Escape should cancel when Cancel is offered, and otherwise dismiss the message. Shortcuts must never report a button that is hidden.

Today the control sets its result in only two places, OKButton_Click and CancelButton_Click. Both go through CloseWindow, which stores the result and then closes the bound window. Nothing in the class listens for keys or moves focus. So when the window opens, keyboard focus is wherever the window puts it. Enter and Escape reach no handler here. If the user gives up and closes the window, `_result` stays at its initial `CUIMessageBoxResult.None`. For a box shown with OK | Cancel and dismissed that way, a question the user meant to cancel comes back as "no answer". For OK alone, the user cannot acknowledge the message without the mouse.

I want the usual dialog conventions. Focus starts on the default button when the content loads. Enter confirms, or activates the focused button. Escape cancels when Cancel is offered and otherwise acknowledges the message. All of this has to respect what SetMessage chose to show. SetMessage already turns the button flags into Visibility on OKButton and CancelButton, so the key handling reads those visibilities directly. It keeps no second copy of the flags. This means SetMessage stays the single place that decides which buttons exist, and a shortcut can never produce OK when the OK button is collapsed.

One option the code suggests is to set IsDefault and IsCancel on the buttons from SetMessage and let WPF's access-key handling do the work. I prefer an explicit PreviewKeyDown handler on the control for two reasons. First, I want Escape to mean OK when OK is the only button, which IsCancel cannot express without marking the OK button as both default and cancel. Second, I want Enter to follow the focused button. A handler also keeps the rules readable in one switch. It marks the event handled, which should keep any default or cancel button the markup might declare from firing a second time. That is probably how the access-key processing behaves, but it still needs checking against the markup.

PreviewKeyDown on the UserControl only fires when keyboard focus is inside it, so focusing on Loaded is not optional. The Loaded handler focuses OKButton if it is visible, otherwise CancelButton. If neither is visible, it does nothing, because a UserControl is not focusable by default and calling Focus on it would achieve nothing. In that no-button case, Escape works only if focus ends up inside the content some other way. That is acceptable for a configuration that already offers no way out except the window chrome.

For Enter, the rule is this. If Cancel is shown and either has keyboard focus or is the only button, the result is Cancel. Otherwise, if OK is shown, the result is OK. If no button is shown, the key is left unhandled so the window can do whatever it normally does. This matches how a focused button would react to Enter after the user tabs to it, while still treating OK as the default. For Escape, the event is always marked handled. The result is Cancel when Cancel is shown, OK when only OK is shown, and with no buttons the window is closed and `_result` stays None. That last branch calls `_window?.Close()` directly instead of CloseWindow, precisely so that None is preserved.

Two examples make the difference concrete. With SetMessage called for OK | Cancel and Confirmation, pressing Escape today reaches no handler in this class. The only keyboard-free exit is closing the window, after which GetResult returns None. With the new handler, Escape calls CloseWindow(CUIMessageBoxResult.Cancel), the window closes, and GetResult returns Cancel. With OK alone and Notice, pressing Enter on opening today does nothing here, because no button has focus and no key handler exists. With the change, Loaded has focused OKButton, Enter resolves to OK, and GetResult returns OK.

The mouse path is untouched. OKButton_Click and CancelButton_Click still call CloseWindow with the same values. CloseWindow still stores the result before closing, and with no bound window it still only records the result. The keyboard path reuses CloseWindow, so that ordering holds for it too. The constructor keeps InitializeComponent first and only subscribes the two handlers afterwards. The caller that constructs the control with `new SolveTra.MessageBox.MessageBoxControl()` keeps working unchanged, and no public member changes signature.

Several comments become false and need mending. The `_result` summary says it stays None "unless a button click sets it", so it now has to mention the keyboard shortcut. The GetResult doc says the value is None when no button was clicked, so it must also cover Enter and Esc. The file header describes the control as recording which button closed the window, and it should mention the keyboard behaviour and the initial focus. In SetMessage I add a short note under the visibility comment that the shortcuts read these visibilities. A later change to how buttons are shown would then not silently break the keyboard rules. The handler needs `KeyEventArgs` and `Key` from System.Windows.Input, so that using directive is added next to the existing two.

A test should pin down the result for each combination of visible buttons and keys. With OK | Cancel: Enter gives OK, Enter with CancelButton focused gives Cancel, and Escape gives Cancel. With OK only, both Enter and Escape give OK. With Cancel only, both give Cancel. With no buttons, Enter leaves the result None and is not handled, while Escape closes the window and leaves None. It should also check that after Loaded the keyboard focus is on OKButton when it is visible and on CancelButton when only Cancel is visible. Finally, when no window is bound, a key press should record the result without throwing, just as a click does.

@@ -1,9 +1,12 @@
 /*
  * Message box content that shows text, optional OK and Cancel buttons and an icon glyph, and
- * records which button closed the bound window. GetResult reports OK, Cancel or None afterwards.
+ * records which button closed the bound window. Enter and Escape act on the shown buttons, and
+ * the default button takes focus when the content loads. GetResult reports OK, Cancel or None
+ * afterwards.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SolveTra.MessageBox
 {
@@ -14,14 +17,16 @@
     {
         private Window _window;
         /// <summary>
-        /// Stays None unless a button click sets it, so a window closed by any other means reports
-        /// None.
+        /// Stays None unless a button click or its keyboard shortcut sets it, so a window closed by
+        /// any other means reports None.
         /// </summary>
         private CUIMessageBoxResult _result = CUIMessageBoxResult.None;
 
         public MessageBoxControl()
         {
             InitializeComponent();
+            Loaded += MessageBoxControl_Loaded;
+            PreviewKeyDown += MessageBoxControl_PreviewKeyDown;
         }
 
         /// <summary>
@@ -43,7 +48,8 @@
         {
             MessageText.Text = message;
             // A button is shown only when its flag is set; for example, OK | Cancel shows both,
-            // while OK alone collapses Cancel.
+            // while OK alone collapses Cancel. Enter and Escape read these visibilities, so a
+            // shortcut never reports a hidden button.
             OKButton.Visibility = buttons.HasFlag(CUIMessageBoxButtons.OK) ? Visibility.Visible : Visibility.Collapsed;
             CancelButton.Visibility = buttons.HasFlag(CUIMessageBoxButtons.Cancel) ? Visibility.Visible : Visibility.Collapsed;
             // The glyph is hidden for None, and the switch below leaves its text unchanged in that
@@ -64,7 +70,7 @@
         }
 
         /// <summary>
-        /// 获取点击的结果，未点击按钮时为None
+        /// 获取点击或按键的结果，未点击按钮也未按Enter/Esc时为None
         /// </summary>
         public CUIMessageBoxResult GetResult()
         {
@@ -81,6 +87,59 @@
             CloseWindow(CUIMessageBoxResult.Cancel);
         }
 
+        private void MessageBoxControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Focus lands inside the content so that Enter and Escape reach PreviewKeyDown
+            // without the user clicking first; with no button shown nothing is focused.
+            if (OKButton.Visibility == Visibility.Visible)
+            {
+                OKButton.Focus();
+            }
+            else if (CancelButton.Visibility == Visibility.Visible)
+            {
+                CancelButton.Focus();
+            }
+        }
+
+        private void MessageBoxControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool okShown = OKButton.Visibility == Visibility.Visible;
+            bool cancelShown = CancelButton.Visibility == Visibility.Visible;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Enter follows the focused button, falling back to OK as the default.
+                    if (cancelShown && (CancelButton.IsKeyboardFocused || !okShown))
+                    {
+                        e.Handled = true;
+                        CloseWindow(CUIMessageBoxResult.Cancel);
+                    }
+                    else if (okShown)
+                    {
+                        e.Handled = true;
+                        CloseWindow(CUIMessageBoxResult.OK);
+                    }
+                    break;
+                case Key.Escape:
+                    // Escape means Cancel when it is offered; with OK alone it acknowledges the
+                    // message, and with no buttons it closes the window leaving None.
+                    e.Handled = true;
+                    if (cancelShown)
+                    {
+                        CloseWindow(CUIMessageBoxResult.Cancel);
+                    }
+                    else if (okShown)
+                    {
+                        CloseWindow(CUIMessageBoxResult.OK);
+                    }
+                    else
+                    {
+                        _window?.Close();
+                    }
+                    break;
+            }
+        }
+
         private void CloseWindow(CUIMessageBoxResult result)
         {
             // The result is stored before Close, so it is already set when the window closes; with
